Ticket and EMD lookups only work smoothly when the caller already holds the bare 13-digit number. Users copy numbers as they are printed: with a hyphen or space after the airline code, with stray blanks around them, or with the short ending that marks a conjunction set, such as 125-2345678901-02. Today that text goes into the lookup exactly as typed. Both lookups should accept these printed forms and ask for the document they denote, using the first number of a conjunction set. Anything not recognised as a printed number, and every bare number, must still be sent unchanged.

GetTicketAsync and GetEmdAsync each take a number as a string and store it in `_number` without looking at it. The comment at the top says that CallServiceAsync builds the request from those fields, so whatever the caller hands over is what the lookup asks for. That is fine for a bare number and awkward for anything that comes off a receipt or an itinerary, where the airline code is usually set apart from the serial.

Take `125-2345678901` passed to GetTicketAsync. Under the present lines `_number` becomes `125-2345678901`, hyphen included. The service probably expects only the digits, so the likely result is a failed lookup for a document that exists. With the new lines the same input leaves `_number` as `1252345678901`, which is the same value a caller gets by typing the digits alone.

The conjunction form is the more interesting one. `125-2345678901-02` names a set that starts at 1252345678901 and ends at the number whose last digits are 02. The tempting shortcut is to strip every character that is not a digit, but that turns this input into `125234567890102`, fifteen digits that denote nothing. So I want to recognise the shape of the number and keep only the airline code and the serial, dropping the ending on purpose. The first number is the natural key for the set. I expect the service to answer for the set from it, though that still has to be checked against a real conjunction ticket.

A regular expression fits this well, because the accepted shape can be read in one place: three digits, an optional hyphen with optional blanks around it, ten digits, then optionally a hyphen or slash followed by two or three digits. Named groups for the airline and the serial let the helper join those two parts without counting positions. I write the digits as `[0-9]` and not `\d`, since `\d` in .NET also accepts digits from other scripts, and those should not be taken for a document number here.

The pattern is anchored at both ends, and blanks are allowed at either end. Without the anchors, a longer string of digits could match somewhere in its middle and quietly become a different document. With them, a 14-digit value, perhaps a number with a check digit appended, does not match at all. I leave that form alone deliberately: guessing which digit is surplus would be a decision about the caller's data that this class has no basis for.

What to do when nothing matches is the main compatibility question. I could throw, but both methods accept any string today, and a new exception would break a caller whose unusual value the service happens to understand. Returning the input unchanged keeps today's outcome for every unrecognised value, including its blanks and punctuation, and leaves the verdict to the service. Bare 13-digit numbers do match, and joining their two groups gives back the identical string, so they are unaffected as well.

Null needs its own line for the same reason. The current assignment accepts a null number, while `Regex.Match` throws on null input. The helper therefore returns null for null, so that the point at which such a call fails, and the way it fails, does not move as a side effect of a formatting convenience.

Tickets and EMDs share the numbering scheme of airline code plus serial, and both methods have the same plain assignment, so both go through one private static helper. Doing it where `_number` is set, and not later when the request is assembled, means the field always holds the value that is actually asked for. The signatures stay as they are, with the optional `pcc` argument and its fallback to `SabreGdsSession.CurrentPCC` untouched, so no caller has to be altered to benefit. An extra parameter to switch this on would only push the same question back to every caller, and there is no case where a recognised printed form should go out with its separators.

The comments have to carry the rule too, because silently dropping the ending of a conjunction number would otherwise surprise someone reading a request next to the user's input. The header comment gains a short paragraph, each public method gets a summary that says which forms it takes, and the pattern itself explains what the ending means. The only new import is `System.Text.RegularExpressions`, and I use `var` for the match so that no further type name from that namespace is brought into play beside the service types.

A test should pin down the number that ends up in the request for both methods. `1252345678901`, `125-2345678901`, `125 2345678901`, ` 1252345678901 `, `1252345678901/02` and `125-2345678901-902` should all give `1252345678901`. On the other side, `2345678901`, `12523456789014`, an empty string and null should come through exactly as passed. The conjunction cases matter most, since they are what separates this approach from simply stripping separators.

@@ -2,7 +2,11 @@
  * Fetches one electronic document, either a ticket or an EMD, by its number. GetTicketAsync and
  * GetEmdAsync set the document type, number and PCC, then run CallAsync. CallServiceAsync builds
  * the request from those fields and sends it over the SOAP binding with the session's headers.
+ *
+ * The number may be given as it is printed, for example 125-2345678901 or 125-2345678901-02. It is
+ * reduced to the 13 digits of the (first) document. Text of any other shape is sent as given.
  */
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -14,6 +18,14 @@
 {
     public class GetElectronicDocumentFunction : SabreFunctionBase<GetElectronicDocumentRS1>
     {
+        // Airline code and serial, optionally set apart by a hyphen or blanks. The optional ending
+        // after a hyphen or slash marks a conjunction set: it holds the last two or three digits of
+        // the last document in the set. Both ends are anchored, so that a longer run of digits is
+        // never cut down to some other document's number.
+        private static readonly Regex PrintedNumber = new Regex(
+            @"^\s*(?<airline>[0-9]{3})\s*-?\s*(?<serial>[0-9]{10})(?:\s*[-/]\s*[0-9]{2,3})?\s*$",
+            RegexOptions.CultureInvariant);
+
         private string _number;
         private DocumentTypeEnum _documentType;
         private string _pcc;
@@ -61,19 +73,27 @@
             return GetErrors(reply.STL_HeaderRS.Results);
         }
 
+        /// <summary>
+        /// Fetches a ticket. The number may be the bare 13 digits or a printed form with separators.
+        /// For a conjunction set such as 125-2345678901-02 the first ticket is requested.
+        /// </summary>
         public Task<GetElectronicDocumentRS1> GetTicketAsync(DataContext context, string ticketNo, CancellationToken ct, string pcc = null)
         {
             _documentType = DocumentTypeEnum.TKT;
-            _number = ticketNo;
+            _number = NormalizeDocumentNumber(ticketNo);
             // With no pcc argument, the session's current PCC is used.
             _pcc = pcc ?? SabreGdsSession.CurrentPCC;
             return CallAsync(context, ct);
         }
 
+        /// <summary>
+        /// Fetches an EMD. The number may be given in the same forms as for
+        /// <see cref="GetTicketAsync"/>, and a conjunction set is again requested by its first number.
+        /// </summary>
         public Task<GetElectronicDocumentRS1> GetEmdAsync(DataContext context, string emdNumber, CancellationToken ct, string pcc = null)
         {
             _documentType = DocumentTypeEnum.EMD;
-            _number = emdNumber;
+            _number = NormalizeDocumentNumber(emdNumber);
             _pcc = pcc ?? SabreGdsSession.CurrentPCC;
             return CallAsync(context, ct);
         }
@@ -87,5 +107,22 @@
             TKT,
             EMD
         }
+
+        /// <summary>
+        /// Reduces a printed document number to airline code plus serial. Text that does not have the
+        /// shape of a printed number is returned unchanged, so the service decides about it.
+        /// </summary>
+        private static string NormalizeDocumentNumber(string documentNumber)
+        {
+            // Regex.Match does not accept null, and a missing number is not a matter of format.
+            if (documentNumber == null)
+                return null;
+
+            var match = PrintedNumber.Match(documentNumber);
+            if (!match.Success)
+                return documentNumber;
+
+            return match.Groups["airline"].Value + match.Groups["serial"].Value;
+        }
     }
 }
